Linking a UI sound on a slider through the general element call does nothing, or attaches a click sound if the slider has an EventTrigger. Sliders should get their update sound there, with matching unlinking. Unlinking a slider, directly too, should silence every UI sound call, not only the first.

LinkUIElementSound looks for known components one after another and hands over to the matching link method. After the dropdown it goes straight to EventTrigger, so a bare Slider falls through and stays silent without any hint. A Slider that also carries an EventTrigger is treated as a generic trigger and goes to the pressed-sound path, which is the wrong kind of feedback for something that is dragged. There is already a LinkSliderUpdateSound and UnlinkSliderUpdateSound pair for sliders, so the general entry points only need to know about it.

The position of the new check matters. Linking a slider probably puts an EventTrigger on its object, so if the slider came after the EventTrigger check, a second link would take the generic route. I therefore look for Slider right after the dropdown in both the link and the unlink method, and leave a short comment to keep that order. Objects with a TMP_Dropdown still match first, and objects without a Slider reach the EventTrigger check as they do today.

Sending unlink to the slider method exposes a weakness there: it returns as soon as it has set one PlayUISFX call to Off. It does not ask whether that call was already Off. A slider that used to have a click sound and now has an update sound can hold a muted call ahead of the live one, and then unlinking mutes the dead call again and leaves the live one playing. Without that return the loops carry on and every matching call goes to Off. Replacing it with a break would only leave the inner loop, so a second call in the same entry could still survive.

Take a Slider with no EventTrigger: LinkUIElementSound matches nothing today, and afterwards it calls LinkSliderUpdateSound with the given pressedSound. Take a slider whose trigger holds two PlayUISFX calls, the first Off and the second active: today UnlinkSliderUpdateSound leaves the second active, and afterwards both are Off. An editor test should pin down both cases, plus a slider that has its own EventTrigger, which now gets the update sound instead of the click sound.

@@ -34,6 +34,14 @@
             return;
         }
 
+        // Check before EventTrigger, a slider can have both.
+        var slider = uiElement.GetComponent<Slider>();
+        if (slider != null)
+        {
+            LinkSliderUpdateSound(slider, pressedSound);
+            return;
+        }
+
         var eventTrigger = uiElement.GetComponent<EventTrigger>();
         if (eventTrigger != null)
         {
@@ -62,6 +70,14 @@
         if (dropdown != null)
         {
             UnlinkDropdownSound(dropdown);
+            return;
+        }
+
+        // Check before EventTrigger, a slider can have both.
+        var slider = uiElement.GetComponent<Slider>();
+        if (slider != null)
+        {
+            UnlinkSliderUpdateSound(slider);
             return;
         }
 
@@ -148,7 +164,6 @@
                         if (targetObject is not null)
                         {
                             event_command.SetPersistentListenerState(i, UnityEventCallState.Off);
-                            return;
                         }
                     }
                 }
